When a company is selected while another one is still loading on the entity invoice accrual screen, the two loads interfere. The older one carries on after being cancelled and can cancel the newer one, leaving one company's details beside another's invoices. Changing the accrual date during a long load can also mix rows from two dates.

The newest selection or search should always win, and every invoice list should belong to one company and one date. Search should do nothing until the selected company's details are in. A search should only mark the invoice tab as current when it finished for the date shown.

Refresh and the Search command share one cancellation token and two fields, `_coyId` and `_accrualDate`. Each load releases the current token, which according to the comment in Refresh cancels whatever is still running, and then creates its own. That is a reasonable way to stop a request. What it does not do is stop the method that was waiting for the request, and that is where the trouble begins.

In Refresh, the company request sits in a try block whose catch for `OperationCanceledException` is empty. After a cancellation `entity` is null, the previous `AccountingCompanyDetail` is kept, and the method simply carries on: it fills the tabs, clears the lists and awaits `FetchItems`. Nothing distinguishes "my request was cancelled because somebody newer took over" from "I have no details but should continue".

Take company A selected, then company B before A's details arrive, on a page that has shown nothing yet. Refresh for B sets `_coyId` to "B", releases A's token and asks for B's details. A's Refresh resumes with a null `entity`, gives the invoice tab the id "B" although it was started for A, and enters `FetchItems`, whose first act is to release the current token. By then that token most likely belongs to B's details request. B's Refresh then also resumes with a null `entity`, so B's invoices end up on a page that never received B's details. Had another company been shown before, its details would stay beside B's invoices.

The same example should go differently. Refresh for B advances a refresh counter before releasing anything. When A resumes, the number it took at its start no longer matches, so it returns before touching the details, the tabs or the token. B's request is left alone, its details are applied, and its invoices are fetched with "B".

The second problem is inside `FetchItems`. The lambda that builds each page request reads `_coyId` and `_accrualDate` when the page is requested, not when the load starts. Pages hold 3000 rows. If the first page is asked for with 30 April and the user picks May while it is on the way, the second page goes out with 31 May, and the combined list holds rows for both dates. With the company id and date passed in as arguments, both pages ask for 30 April, and the new date waits for the next search.

I considered relying on the token alone and returning from the catch blocks. That misses a request that finishes just before it is cancelled: no exception is raised, and its continuation still runs after the newer load has started. Comparing a number after the await covers both the cancelled and the finished case. Checking `_coyId` against a local copy would not do either, because reloading the same company gives the same id for two different loads, and `Cancel` and the messenger both lead to such reloads.

I need two counters, not one. A Refresh makes every earlier Refresh and every earlier invoice fetch obsolete, but a Search only makes earlier fetches obsolete. If a Search replaces the fetch at the end of a Refresh, that Refresh is still the latest one and must still reach `base.Refresh(parameter)`. With a single counter it would return early and nobody would make that call. So `_refreshVersion` guards Refresh and `_loadVersion` guards `FetchItems`, and Refresh advances both.

The order matters in both methods: the counter moves before the token is released. Cancelling a token can let a waiting continuation run straight away, inside the release call itself. If the number were taken afterwards, the old load could still believe it is the latest one at that moment.

Search during the first phase of a Refresh needs its own answer. Today `_coyId` is filled before the details request, so a Search pressed then passes the blank check and cancels the details request. I keep the id in a local variable and assign `_coyId` only once the details step is over. Until then Search has nothing to run on, and the Refresh fetches the invoices itself anyway. One consequence is that if the details request fails with some other exception, `_coyId` stays blank and Search does nothing until the company is loaded again. I prefer that to searching the new company while the previous one's details are still on the page.

A Refresh without a parameter also counts as newer. At present it sets `_coyId` to null and leaves a running fetch alone, so that fetch could ask for its next page without a company. Moving the release above the parameter check and advancing the counters there stops the running load, and `base.Refresh` is still called with null as before.

The search also sets `IsSearchRequired` to false whenever `FetchItems` returns, even if the fetch was cancelled or the date moved meanwhile. I let `FetchItems` report whether its own fetch finished and was still the latest, and the search sets the property only if so and if `AccrualDate` still equals the date it asked for. A cancelled fetch with no successor still leaves both lists empty, as now, but no longer claims to be current. The completion is recorded separately from `_accruals` being non-null, so that a finished fetch which hands back no list at all still counts as finished.

The code that empties the two lists appears in Refresh, in `FetchItems` and in the search. Since all three have to change around it, I give it one home, and likewise put the distribution of the rows in its own method so that it sits clearly after the check. The rules stay: zero in both counts goes to the invoice tab, an `InvalidAccCount` above zero goes to the invalid tab, and anything else goes to neither. Cleanup advances both counters too, so a Refresh whose details request outlives the page does not build a new details view model or start an invoice fetch.

One case stays as it is: if the details request is cancelled and no newer Refresh exists, the page keeps the previous details and continues. I do not know what else in the base class might release the token, so I leave that path alone and say so in the comment. The public surface does not move either; the start view model creates this class with its navigation context, and that constructor is untouched.

Tests should use a service whose responses can be held back. Select A, then B, release the answers in either order, and expect B's details, B's rows and no base refresh for A. Change the date between two pages and expect both requests to carry the first date, with `IsSearchRequired` not cleared by that search. Press Search while details are pending and expect no invoice request from it. Finally, let a Search overtake the fetch of a Refresh and expect only the search's rows to remain, while the base refresh still takes place.

@@ -2,8 +2,9 @@
  * Shows one accounting company's entity invoice accrual screen: for the selected company it loads
  * extra company details, picks a default month-end accrual date and fetches the invoices for that
  * date. It then splits them between an invoice tab and an invalid-account tab. Refresh drives the
- * load and then FetchItems; the Search command checks the date and runs FetchItems again. Both
- * read the shared _coyId and _accrualDate fields. A messenger subscription on "Update Accrual
+ * load and then FetchItems; the Search command checks the date and runs FetchItems again. Each
+ * load keeps the company id and date it started with, and a load overtaken by a newer one stops
+ * without touching the page. A messenger subscription on "Update Accrual
  * Dates" refreshes the page for the matching company, and Cleanup removes that subscription and
  * the child view models.
  */
@@ -50,15 +51,26 @@
         private AccountingCompanyDetailViewModel _accountingCompanyDetail;
 
         /// <summary>
-        /// Kept on the last day of its month by the AccrualDate setter; FetchItems sends it to the
-        /// service.
+        /// Kept on the last day of its month by the AccrualDate setter; an invoice load takes its
+        /// value once, when it starts.
         /// </summary>
         private DateTime _accrualDate;
         /// <summary>
-        /// Set to null at the start of every Refresh and filled only when a parameter is given;
-        /// while it is blank, SearchInvoicesAsync does nothing.
+        /// Set to null at the start of every Refresh and filled only when a parameter is given and
+        /// the request for the company's details is over; while it is blank, SearchInvoicesAsync
+        /// does nothing.
         /// </summary>
         private string _coyId;
+        /// <summary>
+        /// Number of the latest Refresh. A Refresh that finds another number here after waiting
+        /// has been overtaken and must stop.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// Number of the latest invoice load. Refresh and Search both advance it, so a Search can
+        /// replace the rows of a Refresh without ending that Refresh.
+        /// </summary>
+        private int _loadVersion;
         private RelayCommand _searchCommand;
         private RelayCommand _viewCommitHistoryCommand;
         #endregion VARIABLES
@@ -113,33 +125,33 @@
             ResetValidation();
             AddValidationRules();
 
+            // Every earlier refresh and invoice load is out of date from here on. The numbers move
+            // before the token is released, because cancelling can let an older load resume at
+            // once.
+            var refreshVersion = ++_refreshVersion;
+            _loadVersion++;
+
+            // Cancels any request still running from an earlier Refresh or search.
+            ReleaseCurrentCancelationToken();
+
             _coyId = null;
             if (parameter != null)
             {
                 // The parameter is expected to be an AccountingCompanyPreviewWrapperViewModel; the
                 // as-casts give null for any other type.
-                _coyId = ((parameter as AccountingCompanyPreviewWrapperViewModel) as AccountingCompanyPreviewViewModel).AccountingCompanyId;
-
-                AccountingCompanyDetail entity = null;
-
-                // Cancels any request still running from an earlier Refresh or search before a new
-                // token is created.
-                ReleaseCurrentCancelationToken();
-
-                AddIsBusy();
-                try
-                {
-                    entity = await VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyAdditionalInfo(_coyId, CreateCurrentCancelationToken());
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // If the call was cancelled, entity stays null and the previous
-                // AccountingCompanyDetail is kept.
+                var coyId = ((parameter as AccountingCompanyPreviewWrapperViewModel) as AccountingCompanyPreviewViewModel).AccountingCompanyId;
+
+                var entity = await LoadCompanyDetailAsync(coyId);
+
+                // A newer Refresh owns the page and the cancellation token now.
+                if (refreshVersion != _refreshVersion) return;
+
+                // If the call was cancelled without a newer Refresh, entity is null and the
+                // previous AccountingCompanyDetail is kept.
                 if (entity != null) AccountingCompanyDetail = new AccountingCompanyDetailViewModel(entity, NavigationContext);
+
+                // Only now may Search run for this company.
+                _coyId = coyId;
 
                 // Captured before the flag is cleared so the invoice tab still gets the value
                 // below.
@@ -180,27 +192,20 @@
                     // Uses the value captured before the flag was cleared above.
                     _invoiceTab.IsRefreshAfterAccrual = isRefreshAfterAccrual;
                     _invoiceTab.IsSearchRequired = false;
-
-                    if (_invoiceTab.InvoiceAccrualDetailList != null && _invoiceTab.InvoiceAccrualDetailList.Any())
-                    {
-                        _invoiceTab.InvoiceAccrualDetailList.CleanupItems();
-                        _invoiceTab.InvoiceAccrualDetailList.Clear();
-                    }
                 }
                 if (_invalidAccTab != null)
                 {
                     _invalidAccTab.AccountingCompanyDetail = AccountingCompanyDetail;
-
-                    if (_invalidAccTab.InvoiceAccrualDetailList != null && _invalidAccTab.InvoiceAccrualDetailList.Any())
-                    {
-                        _invalidAccTab.InvoiceAccrualDetailList.CleanupItems();
-                        _invalidAccTab.InvoiceAccrualDetailList.Clear();
-                    }
                 }
+                ClearInvoiceLists();
 
                 // Runs after the tabs have the new company and cleared lists, so the fetched rows
                 // match this company.
-                await FetchItems();
+                await FetchItems(coyId, AccrualDate);
+
+                // A newer Refresh makes the base call for its own parameter. A Search that only
+                // replaced the rows does not, so in that case this Refresh still goes on.
+                if (refreshVersion != _refreshVersion) return;
             }
             // The base refresh runs even when no parameter was given and nothing was loaded.
             base.Refresh(parameter);
@@ -211,27 +216,32 @@
         /// with InvalidAccCount 0 and ZpAccCount 0 goes to the invoice tab. A row with
         /// InvalidAccCount above 0 goes to the invalid tab, whatever its ZpAccCount. A row with
         /// InvalidAccCount 0 and ZpAccCount 2 goes to neither tab.
-        /// </summary>
-        private async Task FetchItems()
+        /// Returns true only when the fetch finished and no newer load had started by then.
+        /// </summary>
+        private async Task<bool> FetchItems(string accountingCompanyId, DateTime accrualDate)
         {
             const int ItemsPerPage = 3000;
 
+            // Taken before the release, because cancelling can let the older load resume at once.
+            var loadVersion = ++_loadVersion;
             ReleaseCurrentCancelationToken();
 
             var token = CreateCurrentCancelationToken();
+            var isCompleted = false;
             List<EntityAccrualInvoiceDetail> _accruals = null;
 
             AddIsBusy();
             try
             {
-                // The lambda reads _coyId and _accrualDate each time a page is requested, not once
-                // at the start.
+                // Every page is requested with the arguments of this call, so a date or company
+                // changed meanwhile cannot end up in the same list.
                 _accruals = await SharedFunctions.GetTotalItemsByPagedServiceAsync<EntityAccrualInvoiceDetail>(ItemsPerPage, (pageRequest) => VMService.DataService.AccountsServiceCoreAPI.GetEntityInvoiceListForAccrualsPaged(new CorePagedRequest<GetEntityInvoiceListForAccrualsRequest>(pageRequest, new GetEntityInvoiceListForAccrualsRequest
                 {
-                    AccountingCompanyId = _coyId,
-                    AccrualDate = _accrualDate
+                    AccountingCompanyId = accountingCompanyId,
+                    AccrualDate = accrualDate
                 }), token
                 ));
+                isCompleted = true;
                 
             }
             catch (OperationCanceledException) { }
@@ -240,31 +250,52 @@
                 RemoveIsBusy();
             }
 
-            // If the fetch was cancelled, _accruals stays null and both lists are left empty.
-            if (_invoiceTab != null && _invoiceTab.InvoiceAccrualDetailList != null)
-            {
-                if (_invoiceTab.InvoiceAccrualDetailList.Any())
-                {
-                    _invoiceTab.InvoiceAccrualDetailList.CleanupItems();
-                    _invoiceTab.InvoiceAccrualDetailList.Clear();
-                }
-                if (_accruals != null && _accruals.Any(x => x.InvalidAccCount == 0 && x.ZpAccCount == 0))
-                {
-                    _invoiceTab.InvoiceAccrualDetailList.AddRange(_accruals.Where(y => y.InvalidAccCount == 0 && y.ZpAccCount == 0).Select(x => new EntityAccrualInvoiceDetailViewModel(x, NavigationContext)));
-                }
-            }
-
-            if (_invalidAccTab != null && _invalidAccTab.InvoiceAccrualDetailList != null)
-            {
-                if (_invalidAccTab.InvoiceAccrualDetailList.Any())
-                {
-                    _invalidAccTab.InvoiceAccrualDetailList.CleanupItems();
-                    _invalidAccTab.InvoiceAccrualDetailList.Clear();
-                }
-                if (_accruals != null && _accruals.Any(x => x.InvalidAccCount > 0))
-                {
-                    _invalidAccTab.InvoiceAccrualDetailList.AddRange(_accruals.Where(y => y.InvalidAccCount > 0).Select(x => new EntityAccrualInvoiceDetailViewModel(x, NavigationContext)));
-                }
+            // The lists belong to the newer load, even if this fetch finished before it could be
+            // cancelled.
+            if (loadVersion != _loadVersion) return false;
+
+            // If the fetch was cancelled without a newer load, _accruals stays null and both lists
+            // are left empty.
+            ClearInvoiceLists();
+            if (_accruals != null) ShowAccruals(_accruals);
+
+            return isCompleted;
+        }
+
+        /// <summary>
+        /// Adds the rows to the tabs by the rule given at FetchItems; the lists are expected to be
+        /// empty.
+        /// </summary>
+        private void ShowAccruals(List<EntityAccrualInvoiceDetail> accruals)
+        {
+            if (_invoiceTab != null && _invoiceTab.InvoiceAccrualDetailList != null &&
+                accruals.Any(x => x.InvalidAccCount == 0 && x.ZpAccCount == 0))
+            {
+                _invoiceTab.InvoiceAccrualDetailList.AddRange(accruals.Where(y => y.InvalidAccCount == 0 && y.ZpAccCount == 0).Select(x => new EntityAccrualInvoiceDetailViewModel(x, NavigationContext)));
+            }
+
+            if (_invalidAccTab != null && _invalidAccTab.InvoiceAccrualDetailList != null &&
+                accruals.Any(x => x.InvalidAccCount > 0))
+            {
+                _invalidAccTab.InvoiceAccrualDetailList.AddRange(accruals.Where(y => y.InvalidAccCount > 0).Select(x => new EntityAccrualInvoiceDetailViewModel(x, NavigationContext)));
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and removes the rows of both tabs.
+        /// </summary>
+        private void ClearInvoiceLists()
+        {
+            if (_invoiceTab != null && _invoiceTab.InvoiceAccrualDetailList != null && _invoiceTab.InvoiceAccrualDetailList.Any())
+            {
+                _invoiceTab.InvoiceAccrualDetailList.CleanupItems();
+                _invoiceTab.InvoiceAccrualDetailList.Clear();
+            }
+
+            if (_invalidAccTab != null && _invalidAccTab.InvoiceAccrualDetailList != null && _invalidAccTab.InvoiceAccrualDetailList.Any())
+            {
+                _invalidAccTab.InvoiceAccrualDetailList.CleanupItems();
+                _invalidAccTab.InvoiceAccrualDetailList.Clear();
             }
         }
 
@@ -319,26 +350,15 @@
             // selected there is nothing to search.
             if (Validate() && !string.IsNullOrWhiteSpace(_coyId))
             {
-                if (_invoiceTab != null)
-                {
-                    if (_invoiceTab.InvoiceAccrualDetailList != null && _invoiceTab.InvoiceAccrualDetailList.Any())
-                    {
-                        _invoiceTab.InvoiceAccrualDetailList.CleanupItems();
-                        _invoiceTab.InvoiceAccrualDetailList.Clear();
-                    }
-                }
-                if (_invalidAccTab != null)
-                {
-                    if (_invalidAccTab.InvoiceAccrualDetailList != null && _invalidAccTab.InvoiceAccrualDetailList.Any())
-                    {
-                        _invalidAccTab.InvoiceAccrualDetailList.CleanupItems();
-                        _invalidAccTab.InvoiceAccrualDetailList.Clear();
-                    }
-                }
-
-                await FetchItems();
-
-                if (_invoiceTab != null)
+                // Kept for the comparison below; the user can pick another date while the rows
+                // load.
+                var accrualDate = AccrualDate;
+
+                ClearInvoiceLists();
+
+                var isLoaded = await FetchItems(_coyId, accrualDate);
+
+                if (isLoaded && _invoiceTab != null && AccrualDate == accrualDate)
                 {
                     // Marks the tab's results as current for the date now shown.
                     _invoiceTab.IsSearchRequired = false;
@@ -357,6 +377,28 @@
             {
                 // Keeps the invoice tab's copy of the date in step with this page.
                 _invoiceTab.AccrualDate = AccrualDate;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the extra details of one company under a new cancellation token. Returns null
+        /// when the request is cancelled; the caller decides whether it is still the latest
+        /// Refresh.
+        /// </summary>
+        private async Task<AccountingCompanyDetail> LoadCompanyDetailAsync(string accountingCompanyId)
+        {
+            AddIsBusy();
+            try
+            {
+                return await VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyAdditionalInfo(accountingCompanyId, CreateCurrentCancelationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
             }
         }
 
@@ -396,6 +438,10 @@
 
         public override void Cleanup()
         {
+            // A load still waiting for the service stops instead of filling a closed page.
+            _refreshVersion++;
+            _loadVersion++;
+
             if (_accountingCompanyDetail != null)
             {
                 _accountingCompanyDetail.Cleanup();
